When a list of available audio voices comes in whose stated entry count does not agree with the entries that follow it, the response quietly gives back a wrong list. A negative count reads as no voices at all, and a count that is too low drops the remaining ones. The caller cannot tell this from a true answer, so a user may be told that a book has no voice, or miss one. Such a response should fail to load with an I/O error that says what disagreed. Well-formed lists, including empty ones, must load as they do now, and the written format must not change.

The packed voice list is an Int32 count followed by the raw bytes of each entry, with no length prefix. DeserializeItems reads the count, runs a loop that many times, and returns. It trusts the count completely. The comment there says the count must match what SerializeItems wrote, but nothing in the method holds it to that.

Two kinds of disagreement therefore pass as success. Take a value that starts with the bytes FF FF FF FF: ReadInt32 gives -1, the condition i < itemsCount is false at once, and the list stays empty whatever follows. Take a count of 1 followed by two entries of, say, 40 bytes each: the first is added, the loop ends, and the second 40 bytes are never looked at. In both cases the response looks healthy. This response answers the request for available voices, and its entries are turned into the voice models that the mobile database layer uses, so a short list probably travels a long way before anyone wonders about it.

The opposite mismatch, a count that is too high, is different. The loop then asks for an entry when the stream has run out, and reading it most likely ends in an EndOfStreamException. That is already a visible failure, so I leave it alone. A value too short to hold even the count also fails already, in ReadInt32.

With the new lines, -1 raises an IOException whose text is "Audio list has a negative entry count: -1" before the loop begins. For the second example the loop still reads one entry, then Length minus Position gives 40 and the error is "Audio list has 40 unread bytes after 1 entries". A count of 0 with nothing behind it leaves 0 unread bytes and gives an empty list, as today. A count of 2 with exactly two entries reads to the end and passes too.

I considered taking the count as a hint and simply reading entries until the stream ends. That would rescue the second example, but it would be guessing: when the two disagree, I cannot know whether the count or the bytes are wrong. Because entries carry no length, leftover bytes can equally mean that an earlier entry was read out of step, and then the voices already collected are suspect as well. Refusing the whole list is the honest result. Treating a negative count as zero fails for the same reason, since that is exactly the silent answer I want to be rid of.

For the exception type I pick IOException over InvalidDataException. A truncated list surfaces as EndOfStreamException, which derives from IOException, whereas InvalidDataException does not. Code that handles a broken read from this path probably catches the I/O family, and a list with a bad count should land in the same handler. No partly filled response escapes, because the unpacking runs inside the constructor and the exception stops it from completing.

The check on leftover bytes leans on one property: reading an entry must consume exactly what ToByteArray writes for it. The shared reader already needs this for every entry but the last, since otherwise the next one would start in the wrong place. Now the last entry is held to it as well, so I say so on the entry's reading constructor, and I note beside the writer that nothing may be placed behind the list. The layout itself is untouched. What still has to be checked is that the server never sends a negative count to mean "none" and never puts extra data after the last entry; the documented layout allows neither.

Tests should pin down a round trip through ToStream with zero, one and several entries, comparing the fields of the last one in particular. They should then build ITEMS values by hand: a count of -1, a count of 0 followed by an entry, and a count one lower than the entries present, each expecting an IOException. A count one too high is worth a case as well, to record that it keeps failing.

@@ -26,7 +26,9 @@
 
 		/// <summary>
 		/// Reads the entry's fields from a reader shared with the other items, so the next entry
-		/// starts where this one ended.
+		/// starts where this one ended. It must consume exactly the bytes that ToByteArray writes
+		/// for an entry, the last one included: AvailableAudioResponse rejects a list with bytes
+		/// left unread.
 		/// </summary>
 		internal AvailableAudioData(BinaryReader br)
 		{
@@ -100,7 +102,9 @@
 
 		public AvailableAudioResponse(BinaryReader input) : base(input) 
 		{
-			// Entries are unpacked only after base(input) has parsed the store.
+			// Entries are unpacked only after base(input) has parsed the store. A null value
+			// leaves the list empty; a value whose count and entries disagree fails the whole
+			// response with an IOException, so callers never get a list with voices missing.
 			var ser = this.GetBinary( CatalogueData.ITEMS );
 			if (ser != null)
 			{
@@ -149,7 +153,8 @@
 			using (var output = new BinaryWriter(baos))
 			{
 				// Layout is an Int32 count then each entry's raw bytes with no length prefix;
-				// DeserializeItems reads back in this order.
+				// DeserializeItems reads back in this order and rejects bytes after the last
+				// entry, so nothing may be written behind the list.
 				output.Write( this.items.Count );
 				foreach (var item in this.items)
 				{
@@ -161,18 +166,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Unpacks the layout written by SerializeItems. A negative count, or bytes left over
+		/// after the last counted entry, throws IOException.
+		/// </summary>
 		private void DeserializeItems(byte[] data)
 		{
 			using (var bais  = new MemoryStream(data))
 			using (var input = new BinaryReader(bais))
 			{
-				// Count must match the Int32 written by SerializeItems.
+				// Count must match the Int32 written by SerializeItems, which is never negative.
 				var itemsCount = input.ReadInt32();
+				if (itemsCount < 0)
+				{
+					throw new IOException( String.Format( "Audio list has a negative entry count: {0}", itemsCount ) );
+				}
+
 				for (int i = 0; i < itemsCount; i++)
 				{
 					var item = new AvailableAudioData( input );
 					this.items.Add( item );
 				}
+
+				// Entries have no length prefix, so leftover bytes mean either that the count is
+				// too low or that an entry was read out of step. Neither list can be trusted.
+				var unread = bais.Length - bais.Position;
+				if (unread != 0)
+				{
+					throw new IOException( String.Format( "Audio list has {0} unread bytes after {1} entries", unread, itemsCount ) );
+				}
 			}
 		}
 	}
